Attack progress is wrong at both ends of its range. With more than 100 counted buildings, it can read 100 percent and end the attack while something still stands. If progress is recalculated before any building is registered, that field can never reach 100 afterwards, so the attack does not finish by destruction. A surplus destruction can also push the figure past 100. We want 100 to mean that every registered building is down, an empty field to read 0 without affecting later progress, and the figure to stay between 0 and 100. Ordinary fields must keep today's rounding, notices and display behaviour.

The percentage comes from two counters, a live count and a total, and recalc works out 100 minus the remaining share in integer arithmetic. On a mid-sized field this behaves as its comment says: 7 of 9 buildings left gives 100 - 77 = 23. The trouble sits at the edges, where the rounding and the handling of an empty field give answers that do not describe the field.

The top edge fails because the remaining share rounds down. With 101 registered buildings and one left, 1 * 100 / 101 is 0, so _percents becomes 100. The completion check asks only whether percents equals 100 and _ended is still unset, so it sets _ended and calls end_attack_user_delayed while a building is still standing. Since _ended then blocks a second call, the real last building changes nothing. The header says stars combines percents with the HQ flag, so a premature 100 probably inflates the star result too.

The bottom edge fails because recalc repairs its own input. When the total is 0 it writes 1 into both counters to keep the division valid. That gives the right answer at that moment, 0 percent, but it leaves a building in the counts that nobody registered and nobody can destroy. If nine real buildings are registered afterwards, both counters stand at 10. Destroying all nine leaves one, 1 * 100 / 10 is 10, and the figure stops at 90. The attack then never ends through destruction.

There is a third, smaller hole in destroy_building, which lowers the live count unconditionally. After nine of nine are gone, one more call makes the count -1, and 100 - (-100 / 9) gives 111. I do not know of a caller that does this on purpose, but BuildingBase calls destroy_building while Field calls add_building, so nothing in this class keeps the two in step.

The last two share one cause: the counters are allowed to say things that are not true of the field, and the derivation either adds to that or trusts it. I therefore want the counters to hold plain facts and the derivation only to read them. The total becomes the number of registered buildings, changed only by add_building and reset. Beside it I keep the number destroyed instead of the number alive, so registration touches one counter and destruction touches the other. What is left is a subtraction made where it is needed.

The narrowest alternative is to patch the formula in place and return early from recalc when the total is 0. An early return would also skip the display refresh, which today does run on an empty field, and Field calls recalc itself, so a panel may rely on that first refresh. Letting a separate calculation return 0 and then carrying on keeps the refresh. It also means the calculation has no side effects, which is exactly the property the present code lacks.

Another tempting option is to compute the destroyed share directly, as destroyed * 100 / total. It reaches 100 only when everything is down, with no special case. But it rounds the other way: 2 of 9 destroyed would give 22 where players see 23 today. AttackManager puts percents into the data it builds under "destroyed", and Scene compares it with 50 to decide a win, so moving ordinary values by one could turn a narrow win into a loss. I keep the existing rounding and treat only the false 100 as wrong.

So the calculation has three answers. With no registered buildings it returns 0 and leaves the counters alone. With none left it returns 100. Otherwise it uses the present formula, capped at 99. The cap matters only when the remaining share rounds down to 0, which needs more than 100 buildings. At exactly 100 buildings with one left, the formula already gives 99. At 200 with three left, 300 / 200 is 1 and the result is 99 with or without the cap.

Running the examples through the new rules: 101 buildings with one left gives 99 and the attack goes on; the last one gives 100 and the attack ends then. An early recalc on an empty field gives 0, nine registrations bring the total to 9, and nine destructions give 100 where the old path stops at 90. A tenth destruction on that field finds the destroyed count already equal to the total, is not counted, and leaves the figure at 100, where without the early recalc it used to become 111.

The guard in destroy_building still lets recalc run after a surplus call, so the refresh happens as before. It does assume that a building is registered before it is destroyed. If some loading path did this in the opposite order, its destruction could be dropped, whereas a negative live count would have been evened out by the later registration when the total was not 0. Registration probably comes first, but the load path in Field is worth checking for that.

With the calculation taken out, recalc is left with three kinds of consequence: refreshing the display, showing shield notices and ending the attack. I give each its own private method and have recalc call them in the present order. The conditions inside them stay as they are, including the check for gui_manager before the refresh and the once-only _ended flag. The completion check can keep comparing percents with 100, because that value now means what the check assumes.

For callers, the public names and signatures remain. DestructionPanel compares its old damage with percents, so the move from 99 to 100 on a large field is an ordinary change for it. What callers can notice is limited to the intended corrections: a large field reads 99 until its last building falls and ends its attack at that point, a field recalculated while empty can complete, and no value goes above 100.

Tests should pin the boundaries more than the middle. I would check 0 after recalc on an empty field, followed by registering nine and reaching 100; 99 with one of 101 left, and 100 with none; a surplus destruction staying at 100; and 23 for 7 of 9 left as a guard on the rounding. The completion call should happen once, and not while the figure is 99. Because recalc reads Config for the mode, the user and the scene, such tests probably need that state prepared first.

@@ -1,15 +1,23 @@
 /*
  * Tracks attack progress as the share of counted buildings destroyed. reset has to run before
- * buildings are registered through add_building. Each destroy_building lowers the live count, and
- * recalc then derives percents, refreshes the destruction display, shows shield notices at 40 and
- * 85 percent, and ends the attack once at 100. stars combines percents with the HQ flag.
+ * buildings are registered through add_building. Each destroy_building raises the destroyed count,
+ * and recalc then derives percents, refreshes the destruction display, shows shield notices at 40
+ * and 85 percent, and ends the attack once at 100. Only a field with every registered building
+ * destroyed reaches 100, and a field without buildings stays at 0. stars combines percents with
+ * the HQ flag.
  */
 using UnityEngine;
 
 public class DestructionManager
 {
-    private static int _buildings_count = 0;
+    /// <summary>
+    /// Counts the buildings registered since reset. Nothing but add_building raises it.
+    /// </summary>
     private static int _total_buildings_count = 0;
+    /// <summary>
+    /// Counts the registered buildings already destroyed. It never exceeds _total_buildings_count.
+    /// </summary>
+    private static int _destroyed_buildings_count = 0;
     public static int walls;
     private static bool _hq_destroyed = false;
     private static int _percents = 0;
@@ -23,7 +31,7 @@
 
     public static void reset()
     {
-        _buildings_count = 0;
+        _destroyed_buildings_count = 0;
         _total_buildings_count = 0;
         walls = 0;
         _hq_destroyed = false;
@@ -34,14 +42,18 @@
 
     public static void add_building()
     {
-        _buildings_count ++;
         _total_buildings_count ++;
     }
 
     public static void destroy_building()
     {
 
-        _buildings_count --;
+        // A call beyond the registered buildings has nothing left to count. Skipping it keeps
+        // percents from passing 100.
+        if (_destroyed_buildings_count < _total_buildings_count)
+        {
+            _destroyed_buildings_count ++;
+        }
         recalc();
     }
 
@@ -67,18 +79,38 @@
 
     public static void recalc()
     {
-        // With no registered buildings, forcing 1 of 1 keeps the division valid and gives 0
-        // percent.
+        _percents = calc_percents();
+
+        refresh_display();
+        show_shield_notices();
+        end_attack_if_complete();
+    }
+
+    /// <summary>
+    /// Derives the destroyed share from the counts and leaves the counts untouched.
+    /// </summary>
+    private static int calc_percents()
+    {
+        // Nothing is registered yet, so there is no share to divide.
         if (_total_buildings_count == 0)
         {
-            _total_buildings_count = 1;
-            _buildings_count = 1;
+            return 0;
+        }
+
+        int buildings_left = _total_buildings_count - _destroyed_buildings_count;
+        if (buildings_left == 0)
+        {
+            return 100;
         }
 
         // Integer division rounds the remaining share down, so 7 of 9 buildings left gives 100 -
-        // 77 = 23 percent.
-        _percents = 100 - _buildings_count * 100 / _total_buildings_count;
+        // 77 = 23 percent. With more than 100 buildings that share can round down to 0, and the
+        // cap keeps 100 for a field where nothing is left.
+        return Mathf.Min(99, 100 - buildings_left * 100 / _total_buildings_count);
+    }
 
+    private static void refresh_display()
+    {
         if (Config.gui_manager)
         {
             if (Config.mode == StageMode.MODE_REPLAY)
@@ -90,7 +122,10 @@
                 Config.gui_manager.attack_units_panel.destruction.refresh_destruction();
             }
         }
+    }
 
+    private static void show_shield_notices()
+    {
         if (Config.mode != StageMode.MODE_FRIEND_TRAINING && Config.mode != StageMode.MODE_REPLAY
                                                            && Config.current_user.disable_shield == 0)
         {
@@ -107,7 +142,10 @@
                 _spawned_shield_notices = 1;
             }
         }
+    }
 
+    private static void end_attack_if_complete()
+    {
         // _ended makes end_attack_user_delayed fire only once per reset.
         if(percents == 100 && !_ended)
         {
